The type and id selection in the log filter does not hold reliably. In a single mode, an entry of the wrong type is shown whenever its sub_type equals log_id, and with log_id at zero that lets in every entry whose sub_type is zero. With all modes selected, the chosen type is ignored.

A chosen type should admit only entries of that type, in a single mode and in all modes alike. A non-zero log_id should narrow Robot and Client logs only, in both cases. In all modes, other types should therefore no longer be narrowed by id. Log_All should keep ignoring log_id.

FilterLog1 gives the verdict on mode, type and id, and it does so in two separate trees. One runs when mode is Log_AllMode, the other for any single mode. Each tree has its own idea of what type and log_id mean, and neither matches what someone choosing a type would expect. The header comment says FilterLog2 reads the stored filter1 and does not compute it again, so a wrong answer here carries straight on into what is shown.

In the single-mode tree, the trouble is the order of the tests. Once logmode matches, the first question is whether log_id equals the entry's sub_type, and a yes returns true at once. The type comparison comes only afterwards. An id that coincides therefore overrides the type, although an id only makes sense within a type.

The comment beside that test already spells out a case. Mode is Debug, type is Log_Robot, log_id is 3, and the entry has logmode 0, log_type 1 and sub_type 3. The mode matches, 3 equals 3, and the present lines return true although the entry is not a Robot log. With the three conditions kept apart, the mode check passes, the type check compares log_type 1 with Log_Robot and fails, and the verdict is false.

The zero case matters more, because log_id starts at 0 and the later branches treat 0 as "no id chosen". The early test does not know that. With type Log_Client and log_id 0, a Log_GameProc entry in the right mode with sub_type 0 passes, because 0 equals 0. Nobody has to pick an id for this to happen; choosing a type is enough. Under the new rule the same entry fails on its type, and zero is only ever read as "any id".

The all-modes tree fails differently. It looks at type only to see whether it is Log_All, and never compares it with log_type. With type Log_Robot and log_id 0 it returns true for every entry whatever its type. With log_id 3 it returns true for every entry whose sub_type is 3, again whatever its type. Choosing all modes ought to widen the mode and nothing else.

I could make a smaller repair: move the id test below the type test in one tree and add a type comparison to the other. That would cure the symptoms, but it leaves two copies of the type and id rules that can drift apart, and they already disagree. What an entry must satisfy is really three independent conditions joined by "and", so I want the code to say that.

So FilterLog1 becomes a single conjunction of MatchMode, MatchType and MatchId. MatchMode accepts everything for Log_AllMode and otherwise compares logmode. MatchType accepts everything for Log_All and otherwise compares log_type. MatchId decides whether log_id applies at all and, if it does, compares it with sub_type. Only MatchMode looks at mode, so the type and id rules cannot differ between all modes and a single one.

The Log_GameProc branch needs no counterpart. It returns true when log_type is Log_GameProc and false otherwise, which is exactly the general type comparison with type set to that value. It also takes no account of log_id, and neither does MatchId for that type, so folding it in loses nothing.

The open question is which types log_id should narrow, because the two trees disagree. The single-mode tree narrows only Log_Robot and Log_Client once the type has matched. The all-modes tree narrows for anything but Log_All. I take the Robot and Client rule for both, since it is the one that names the types an id applies to. The other direction would make an id left over from an earlier selection start hiding entries of other types in a single mode, where they pass today.

That choice has a visible consequence. With all modes, type Log_GameProc and log_id 3, the present lines return every entry with sub_type 3 of any type. The new ones return every Log_GameProc entry whatever its sub_type. Someone may have relied on the old narrowing, although it mixed types together and so was hardly a usable view. It is a deliberate difference.

Several combinations keep their verdict. With type Log_All, the all-modes tree accepts everything, and the single-mode tree accepts everything of that mode; both still hold, and log_id still has no effect there. In a single mode with a matching type, Robot and Client entries still pass for log_id 0, still pass when the id matches, and still fail when it does not. Other matching types still pass regardless of id. An entry from another mode still fails when a single mode is chosen.

The public fields mode, type and log_id keep their names, types and defaults, so code that sets them needs no change. Their meaning has been something one had to work out from the branches, so I want a short summary on each: all modes does not switch off type or id, Log_All makes log_id irrelevant, and zero means any id. The header gains one line saying the three checks must all be met. The two comments inside FilterLog1 that describe the old quirks become false and have to go with the code they describe.

The verdict is stored on the entry as filter1, so any other code that reads that value will see the stricter result as well. That is probably what it wants, since the value is supposed to say whether the entry fits the selection, but it is worth checking whether something depends on the looser one. Entries that were already judged keep their old value until the filter runs on them again.

Tests should pin down the verdict for a wrong type with a matching non-zero id, and for a wrong type with log_id and sub_type both 0, each in a single mode and in all modes. All four should be rejected. Beside them belong the accepted cases: the right type with log_id 0, Robot and Client with a matching id, Log_GameProc with an id that does not match, and Log_All with any id. A Robot entry with a different non-zero id must be rejected in both. Since filter1 is where the verdict is stored, it is the natural value to assert on, free of the checkbox state.

@@ -4,6 +4,7 @@
  * colour checkboxes. The result must then also pass a keyword test, which is inverted when
  * reverse_search is set. FilterLog1 must run before FilterLog2, because FilterLog2 reads the
  * stored filter1 rather than computing it again.
+ * Mode, type and id are independent checks inside FilterLog1, and an entry must meet all three.
  */
 using System;
 using System.Linq;
@@ -14,8 +15,18 @@
     public class FilterRule
     {
         public LogLoadType load_type = LogLoadType.Log_RealTime;
+        /// <summary>
+        /// Log_AllMode accepts entries of every mode. It does not switch off type or log_id.
+        /// </summary>
         public LogMode mode = LogMode.Log_DebugMode;
+        /// <summary>
+        /// Log_All accepts entries of every type, and log_id is then ignored.
+        /// </summary>
         public LogType type = LogType.Log_All;
+        /// <summary>
+        /// Zero means any id. Other values narrow by sub_type, and only while type is Log_Robot or
+        /// Log_Client.
+        /// </summary>
         public int log_id = 0;
         /// <summary>
         /// Null entries are skipped. With an empty array no keyword can hit, so FilterLogByRealTime
@@ -53,75 +64,51 @@
 
         private bool FilterLog1(LogDataItem logitem)
         {
-            // In all-modes, logmode and log_type are ignored. Only a non-zero log_id narrows by
-            // sub_type, and only when type is not Log_All.
+            // Mode, type and id are separate conditions, and an entry has to meet all of them.
+            return MatchMode(logitem) && MatchType(logitem) && MatchId(logitem);
+        }
+
+        private bool MatchMode(LogDataItem logitem)
+        {
             if (mode == LogMode.Log_AllMode)
             {
-                if (type == LogType.Log_All)
-                {
-                    return true;
-                }
-                else if (log_id == 0)
-                {
-                    return true;
-                }
-                else if (log_id != logitem.sub_type)
-                {
-                    return false;
-                }
-                else
-                {
-                    return true;
-                }
+                return true;
             }
             else
             {
-                if (logitem.logmode != (int)mode)
-                    return false;
-                // This id match comes before any type check. With mode Debug, type Log_Robot and
-                // log_id 3, an entry with logmode 0, log_type 1 and sub_type 3 still passes.
-                if (log_id == logitem.sub_type)
-                {
-                    return true;
-                }
-                else if (type == LogType.Log_All)
-                {
-                    return true;
-                }
-                else if (type == LogType.Log_GameProc)
-                {
-                    if (logitem.log_type == (int)LogType.Log_GameProc)
-                    {
-                        return true;
-                    }
-                    else return false;
-                }
-                else
-                {
-                    if (logitem.log_type != (int)type)
-                        return false;
-                    // Only Robot and Client logs are narrowed further by log_id. The other types
-                    // pass once the type matches.
-                    if (logitem.log_type == (int)LogType.Log_Robot || logitem.log_type == (int)LogType.Log_Client)
-                    {
-                        if (log_id == 0)
-                        {
-                            return true;
-                        }
-                        else if (log_id != logitem.sub_type)
-                        {
-                            return false;
-                        }
-                        else
-                        {
-                            return true;
-                        }
-                    }
-                    else
-                    {
-                        return true;
-                    }
-                }
+                return logitem.logmode == (int)mode;
+            }
+        }
+
+        private bool MatchType(LogDataItem logitem)
+        {
+            // log_id has no say here, so an entry of another type cannot get in because its
+            // sub_type happens to equal log_id.
+            if (type == LogType.Log_All)
+            {
+                return true;
+            }
+            else
+            {
+                return logitem.log_type == (int)type;
+            }
+        }
+
+        private bool MatchId(LogDataItem logitem)
+        {
+            // Only Robot and Client logs are narrowed by log_id. For the other types, and for
+            // Log_All, any log_id that is still set is ignored.
+            if (type != LogType.Log_Robot && type != LogType.Log_Client)
+            {
+                return true;
+            }
+            else if (log_id == 0)
+            {
+                return true;
+            }
+            else
+            {
+                return logitem.sub_type == log_id;
             }
         }
 
